Actors can only tell whether they are on the ground, not what they are standing on. Behaviors that need to align to slopes, follow moving platforms or drop through one-way platforms have to repeat the ground check themselves, with their own layer and steepness rules that can drift from the actor's. The actor should report the surface it rests on: the collider, its normal and slope angle, and whether it is a Platform rather than solid Ground. It should use exactly the same rules that decide isOnGround, and isOnGround must keep returning what it returns today.

Today `isOnGround` does all its work inline. It resolves the body collider through `Shape` and bails out when that collider is missing, disabled or inactive. It also bails out when the attached rigidbody is moving up faster than 0.01. Otherwise it casts the shape down by `GroundCheckDistance` into the shared `groundHits` buffer. It returns true on the first hit that is not a trigger, sits on the Ground or Platform layer, and has a normal whose y exceeds 0.5. The hit itself is thrown away once the check passes. Nothing outside this getter can learn which collider was found or how it was tilted.

That loss is the gap. A character that walks up a ramp, rotates to match the floor, or presses down to fall through a Platform needs the hit, not just a boolean. The program already has several consumers of ground state: `Mover.IsOnGround`, `IsActorOnGround` and `RotateObjectToVelocity`. The next behaviors are likely to want more detail. If each of them casts again with its own copy of the layer names and the 0.5 threshold, the notion of "ground" will split. That is worse than the cost of one more cast.

I want one private routine that does the whole check and hands back the chosen `RaycastHit2D` through an out parameter. `isOnGround` becomes a thin call to it that ignores the hit. The new public properties read from the same hit: `groundCollider`, `groundNormal`, `groundAngle` and `isOnPlatform`. Every rule lives in one place, so `isOnGround` cannot say true while `groundCollider` says null. The easy alternative is to have `isOnGround` store the last hit in a field for later reads. I reject it because the value would go stale between frames and depend on who asked first. A fresh query per read matches how `isOnGround` behaves now.

One choice does change. The old loop stops at the first qualifying hit, and only whether one exists mattered. Once the hit is returned, which hit it is matters. When the shape's bottom straddles two surfaces, the one it actually rests on is the nearest. So the loop now keeps scanning and keeps the qualifying hit with the smallest `distance`. For the boolean this makes no difference: `isOnGround` is true exactly when at least one hit passes the filter, as before. I rewrite the filter as its negation so the loop can `continue`. "Not a trigger and in the mask and normal.y above 0.5" becomes "trigger or not in the mask or normal.y at most 0.5". The 0.5 moves into a named constant, because a second reader of the file now needs to know it is the wall-versus-floor cutoff and not an arbitrary number.

For the air case the properties need sensible defaults that callers can use without branching. `groundCollider` is null, which is what a null check expects. `groundNormal` falls back to `Vector2.up`, so code that aligns a sprite to the floor leaves it upright mid-jump. `groundAngle` is derived from that normal, so it is 0 in the air. `isOnPlatform` is false in the air. It compares the ground collider's layer with `LayerMask.NameToLayer("Platform")`, the same layer name the mask is built from.

Two examples. An actor rests on a ramp whose cast normal is (0.6, 0.8) and has no upward velocity. Today `isOnGround` is true, because 0.8 is above 0.5, and that is all a caller learns. With the new lines `isOnGround` is still true. `groundNormal` is (0.6, 0.8), and `groundAngle` is the angle between up and that normal, about 36.87 degrees. `groundCollider` is the ramp, and `isOnPlatform` is false if the ramp is on the Ground layer. Now take an actor pressed against a wall whose only hit has normal (1, 0). The old check rejects the hit because 0 is not above 0.5. The new one also skips it, since 0 is at most 0.5. So `isOnGround` stays false, `groundCollider` is null and `groundNormal` is up.

There are a few edge cases. The early returns for a missing or disabled shape and for upward velocity must leave the out parameter at its default, so `ground` is assigned `default` before any return. The shared static `groundHits` buffer is still only read inside the routine and never escapes. The returned struct is a copy, so a later cast by another actor cannot change a hit a caller already holds. The buffer holds eight hits, and a cast that fills it may drop farther ones. That was already true, and the nearest qualifying hit is the one we want anyway.

Nothing else has to change. `isOnGround` and `isOnAir` keep their names, types and results, so `Mover`, `IsActorOnGround`, `RotateObjectToVelocity` and the subclasses `PlayerActor`, `NPActor` and `GodActor` compile and behave as before. `isFacingRight` and the `Shape` fallback are untouched, and `WalkAction` still reads the public `shape` field directly. Each new property does its own cast, so a caller that wants several of them in one frame pays several casts. That is acceptable for now and keeps the properties free of hidden state.

A test should place a box actor on a flat Ground collider and expect `isOnGround` true, `groundCollider` that collider, `groundNormal` up and `isOnPlatform` false. Moving the floor to the Platform layer should flip only `isOnPlatform`. A rotated floor at 30 degrees should give `groundAngle` near 30. Giving the rigidbody an upward velocity above 0.01 should make every property report the air defaults. A test with a wall and no floor should pin down that steep contacts never count as ground. A test with two floors at different cast distances under one shape should show that the nearer one is reported.

@@ -20,6 +20,11 @@
         private static readonly RaycastHit2D[] groundHits = new RaycastHit2D[8];
 
         /// <summary>
+        /// Contacts whose normal has a y at or below this are walls or ceilings, not ground.
+        /// </summary>
+        private const float MinGroundNormalY = 0.5f;
+
+        /// <summary>
         /// The sign of localScale.x, so launchers that read lossyScale fire to the facing side.
         /// </summary>
         public bool isFacingRight
@@ -39,39 +44,70 @@
         /// <summary>
         /// The shape rests on a solid Ground or Platform collider and is not moving up.
         /// </summary>
-        public bool isOnGround
+        public bool isOnGround => TryGetGround(out _);
+
+        public bool isOnAir => !isOnGround;
+
+        /// <summary>
+        /// The solid Ground or Platform collider the shape rests on, or null when in the air.
+        /// </summary>
+        public Collider2D groundCollider => TryGetGround(out var ground) ? ground.collider : null;
+
+        /// <summary>
+        /// The normal of the surface the shape rests on; Vector2.up when in the air.
+        /// </summary>
+        public Vector2 groundNormal => TryGetGround(out var ground) ? ground.normal : Vector2.up;
+
+        /// <summary>
+        /// The slope of the surface the shape rests on in degrees; 0 when in the air.
+        /// </summary>
+        public float groundAngle => Vector2.Angle(Vector2.up, groundNormal);
+
+        /// <summary>
+        /// The shape rests on a Platform collider rather than on solid Ground.
+        /// </summary>
+        public bool isOnPlatform => TryGetGround(out var ground) &&
+                                    ground.collider.gameObject.layer == LayerMask.NameToLayer("Platform");
+
+        /// <summary>
+        /// Finds the nearest solid Ground or Platform surface just below the shape, unless it is moving up.
+        /// </summary>
+        private bool TryGetGround(out RaycastHit2D ground)
         {
-            get
+            ground = default;
+            var body = Shape;
+            if (!body || !body.enabled || !body.gameObject.activeInHierarchy)
             {
-                var body = Shape;
-                if (!body || !body.enabled || !body.gameObject.activeInHierarchy)
+                return false;
+            }
+
+            var rb = body.attachedRigidbody;
+            if (rb && rb.velocity.y > 0.01f)
+            {
+                return false;
+            }
+
+            var groundMask = LayerMask.GetMask("Ground", "Platform");
+            var count = body.Cast(Vector2.down, groundHits, GroundCheckDistance);
+            var found = false;
+            for (var i = 0; i < count; i++)
+            {
+                var hit = groundHits[i];
+                if (hit.collider.isTrigger || ((1 << hit.collider.gameObject.layer) & groundMask) == 0 ||
+                    hit.normal.y <= MinGroundNormalY)
                 {
-                    return false;
+                    continue;
                 }
 
-                var rb = body.attachedRigidbody;
-                if (rb && rb.velocity.y > 0.01f)
+                if (!found || hit.distance < ground.distance)
                 {
-                    return false;
+                    ground = hit;
+                    found = true;
                 }
+            }
 
-                var groundMask = LayerMask.GetMask("Ground", "Platform");
-                var count = body.Cast(Vector2.down, groundHits, GroundCheckDistance);
-                for (var i = 0; i < count; i++)
-                {
-                    var hit = groundHits[i];
-                    if (!hit.collider.isTrigger && ((1 << hit.collider.gameObject.layer) & groundMask) != 0 &&
-                        hit.normal.y > 0.5f)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            return found;
         }
-
-        public bool isOnAir => !isOnGround;
 
         private Collider2D Shape
         {
